When a SodalitMD8 pattern fails validation, only the first failed check is kept, in BladWzoru. If a gate is both asymmetric and has no room for filling bars, the user fixes the symmetry and only then learns about the bar spacing. The validation should also report every failed check for the element, in the same order as today, so the editor can show all problems at once. The existing single error code must stay exactly as it is. The report must also work on the pattern object built from XML, not only on the concrete element classes.

Today SprawdzPoprawnosc runs its checks in a fixed order and stops at the first one that fails. The order is the forced error flag WymusBladRysowania, then CzyPoprawneWymiary, then CzyBramaDwuskrzydlowaSymetryczna, then ilPret equal to zero, then BladWstawieniaWycieciaPodSkrzynkeInstalacyjna. The failing check's code goes into elKonst.BladWzoru and the method returns false. Any later check that would also fail is never evaluated, so nothing can ever report it. Callers, here the four element classes that call SprawdzPoprawnosc(ref ...) from their GetElementKonstrukcji overrides, get a single code back. A user who has several independent mistakes has to go through them one at a time.

I want to keep BladWzoru exactly as it is, because whatever draws or reports the element probably reads that single value. Next to it I want a list of every check that failed, in the same order, filled during the same call. The method body then collects codes into a list field, and at the end sets BladWzoru to the first entry if there is one. Because the order of the checks stays the same, the first entry is always the code that the old short-circuit would have stored. The return value is also unchanged: false exactly when at least one check fails.

Not every check should run unconditionally. The forced error is a deliberate override from the application, so it stays a hard stop: it is recorded alone and the method returns at once. Invalid dimensions also stay a hard stop. The symmetry check, the bar count and the cutout for the installation box all probably derive from the element's dimensions, so evaluating them on bad input gives no useful answer and could misbehave. After the dimensions pass, the three remaining checks are independent enough to report together. I still have to confirm that BladWstawieniaWycieciaPodSkrzynkeInstalacyjna is a pure check. It now runs even when the gate is asymmetric or ilPret is zero, and it should not depend on either of those having passed.

The list lives in a private readonly field and is cleared at the start of every call. Without that, repeated calls to GetElementKonstrukcji on the same object would pile up stale codes. It is exposed as a read-only list so callers cannot change it. Returning the List itself through an IReadOnlyList interface is enough here. A defensive copy on every read would cost more than it protects. The generic collections need a new using for System.Collections.Generic.

The dispatching constructor adds a wrinkle. The program creates the pattern with new SodalitMD8Main(xml). That object never validates anything itself: it forwards GetElementKonstrukcji to the instance held in m, and that instance runs SprawdzPoprawnosc and fills its own list. If the property simply returned this object's field, the caller holding the dispatcher would always see an empty list. So the property forwards too. When m holds a SodalitMD8Main, it returns that object's list, and otherwise it returns its own. I use an as-cast with a null check rather than changing the declared type of m. That keeps the field as IWzory, and an unknown element type, where m stays null, quietly gives the empty list instead of throwing. I also update the header comment, which says the base version forwards to m, and the doc comment of SprawdzPoprawnosc, so both describe the list.

Take a double gate with valid dimensions that is asymmetric and has ilPret of zero, with a correct cutout. Now BladWzoru becomes BramaAsymertycznaLubJednoskrzydlowa, the method returns false, and the bar problem stays unknown. After the change BladWzoru is still BramaAsymertycznaLubJednoskrzydlowa and the return is still false. The list holds BramaAsymertycznaLubJednoskrzydlowa followed by BladWzoruRozstawPretowWypelnienia.

Take a second element with CzyPoprawneWymiary returning false. Today that gives NieprawidloweParametryWejsciowe and false. After the change it gives the same code, the same false, and a list with just that one entry, because the later checks are not reached. An element that passes everything gives true, BladWzoru untouched, and an empty list.

A test should pin down that BladWzoru matches the old first-failure result for every combination of failing checks, since that is the compatibility promise. It should also check that the list order follows the check order. The forced flag and bad dimensions must each yield a one-entry list. A second call on a now-valid element must leave the list empty, which proves the clear. Finally, the property read through an object built by the XML constructor must return the concrete element's list after GetElementKonstrukcji has run.

Nothing else in the file changes. The constructor's switch, the forwarding of GetElementKonstrukcji and the protected signature of SprawdzPoprawnosc all stay as they are. The four subclasses compile and behave the same without any change to them.

@@ -2,10 +2,12 @@
  * Holds the validation shared by the SodalitMD8 patterns, and its XML constructor picks which of
  * four element types to build. Subclasses use the parameterless constructor, so building one never
  * re-enters the dispatch. Each subclass overrides GetElementKonstrukcji, while the base version
- * forwards to the instance stored in m.
+ * forwards to the instance stored in m. The list of failed validation checks is forwarded the
+ * same way, so it can be read from the object built by the XML constructor.
  */
 using ObleTix.Konstrukcje;
 using System.Windows;
+using System.Collections.Generic;
 using ObleTix.Konstrukcje.Pozostale;
 
 namespace ObleTix.Wzory.SodalitMD8
@@ -13,6 +15,7 @@
     public class SodalitMD8Main : WzorMain, IWzory
     {
         private readonly IWzory m;
+        private readonly List<BladRysowaniaWzoru> bledyPoprawnosci = new List<BladRysowaniaWzoru>();
 
         public SodalitMD8Main()
         {
@@ -45,38 +48,56 @@
         }
 
         /// <summary>
+        /// All checks that failed during the last call to SprawdzPoprawnosc, in the order they run.
+        /// The first entry is the one stored in BladWzoru; the list is empty when validation passed.
+        /// </summary>
+        public IReadOnlyList<BladRysowaniaWzoru> BledyPoprawnosci
+        {
+            get
+            {
+                SodalitMD8Main wzor = m as SodalitMD8Main;
+                if (wzor != null)
+                    return wzor.BledyPoprawnosci;
+                return bledyPoprawnosci;
+            }
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and only the first failure is recorded in BladWzoru;
+        /// every failure is listed in BledyPoprawnosci. A forced error or invalid dimensions stop
+        /// the validation at once, the remaining checks are all evaluated.
         /// ilPret must already be counted, so the subclasses call this after their constructors
         /// have run.
         /// </summary>
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
+            bledyPoprawnosci.Clear();
+
             if (WymusBladRysowania)
             {
+                bledyPoprawnosci.Add(BladRysowaniaWzoru.WymuszoneZAplikacji);
                 elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
                 return false;
             }
             if (!CzyPoprawneWymiary())
             {
+                bledyPoprawnosci.Add(BladRysowaniaWzoru.NieprawidloweParametryWejsciowe);
                 elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
                 return false;
             }
 
             if (!CzyBramaDwuskrzydlowaSymetryczna())
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
-                return false;
-            }
+                bledyPoprawnosci.Add(BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa);
 
             if (ilPret == 0)
-            {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
-                return false;
-            }
+                bledyPoprawnosci.Add(BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia);
 
             if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
+                bledyPoprawnosci.Add(BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke);
+
+            if (bledyPoprawnosci.Count > 0)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
+                elKonst.BladWzoru = bledyPoprawnosci[0];
                 return false;
             }
 
